Reading an area format record ignores the body length the record declares and always consumes sixteen bytes. A body that stops after the flags loses the start of the next record to the colour fields, and a longer body leaves bytes behind, so everything after it is misread.

Reading should consume exactly the declared length. Missing colour indexes should read as the default, 0. A body too short to hold both pattern and flags should give a default interior. A stream that ends inside the body should still raise the end-of-stream error. Sixteen-byte records must read and write as they do now.

ReadItem starts with the word that follows the record id, and its own comment says that word is the body length. The value is then thrown away. The method goes on to read eight unused bytes and four two-byte fields, so it always advances sixteen bytes past the length word. The trailing comment on that first read even calls it the sid, which hides the fact that a useful number is being dropped.

That is harmless as long as every body is sixteen bytes, which is what WriteItem declares. It is wrong for any other length. Record streams of this kind are walked by id and length, and a reader that disagrees with the declared length damages more than its own record: it hands the stream back at the wrong position, and whatever comes next is interpreted from the middle of something else.

The short case is the one I care about most. The fields are ordered so that the two colour indexes come last, after the unused bytes, the pattern and the flags. A body without those indexes is twelve bytes long, and as far as I know older versions of this format have just that shape. The present code fills the missing four bytes from whatever follows in the stream, which is the id and length of the next record.

Take a body declared as 12: eight zero bytes, pattern number 2, flags 2, followed by another record's header holding 0x1033 and 0. Today the pattern and the invert flag come out properly, but PatternColorIndex becomes the transform of 0x1033 and ColorIndex the transform of 0. Both words of the next header are gone. With the new reading, the pattern and invert flag are the same, both colour indexes are 0, and the next word the caller reads is 0x1033.

The long case fails in the other direction. If the declared length is 20, the present code stops after sixteen bytes and leaves four in the stream, and the next read takes them for a header. I want those four consumed and ignored, because the fields this class understands all sit in the first sixteen bytes, and nothing in the interior has a place for the rest.

I solve this by taking the whole body from the stream first, as many bytes as declared, and parsing the fields from a reader over just those bytes. The alternative is to keep reading from br and count what remains, skipping the leftover at the end. That works too, but it spreads the position bookkeeping over every field and every exit, and one forgotten exit brings the misalignment back. With the body isolated, br stands at the next record before any field is interpreted, and no later branch can disturb that.

Missing colour indexes have to become something definite. Leaving the interior's existing values alone would make the result depend on what the object held earlier, which is a poor property for a loader. IsDefault already treats 0 as the default for both indexes, and the reset for flag bit 0 assigns 0 to both, so 0 is the value this class itself uses for no particular colour. I test for each index separately, so a fourteen-byte body keeps its pattern colour and only ColorIndex falls back. The first eight bytes may hold colour values in such records, but this class treats them as unused, and I leave that alone.

A body under twelve bytes cannot hold both the pattern and the flags. I could fill in each missing half, but a fill with a pattern and no flags, or with neither, describes nothing I can trust. Such a body gives the default interior, the same state that flag bit 0 produces. Since two paths now need that state, the four assignments move into one method, in the same order as before, and the comment in IsDefault points there so that the two definitions of default stay tied together.

Truncated input needs care, because ReadBytes does not throw when the stream runs out; it returns a shorter array. The individual reads used today do throw EndOfStreamException. I compare the returned count with the requested one and throw the same exception type, so a damaged file is still reported instead of passing for a short body. One small difference is that the interior is now untouched when this happens, whereas today the pattern may already have been assigned. I also read the length as unsigned, so a large value cannot turn into a negative count.

For a sixteen-byte body nothing should differ. The fields are read in the same order, go through the same transforms and are assigned in the same sequence, and the bit 0 reset still comes last. With pattern 1, flags 1 and colour words 77 and 78, for instance, both versions finish with indexes 0, the Automatic pattern and invert off. On the writing side the length word becomes a named constant with the value 16, so the bytes stay identical.

The signature and the returned interior stay as they are, so the axis, data format, drop bar and frame code that calls ReadItem needs no adjustment. One consequence deserves mention: a record whose length word is simply wrong, but which really carries sixteen bytes, reads correctly today and will follow its declared length afterwards. I accept that, because the length is what defines where a record ends.

Tests should put a recognisable word after the body and check that it is the next thing read, for declared lengths of 0, 12, 14, 16 and 20. The 12 and 14 cases should start from an interior with nonzero colour indexes, so a leftover value shows up. One more should declare 16 over ten available bytes and expect EndOfStreamException, and a write followed by a read should confirm that the default state still survives.

@@ -2,7 +2,8 @@
  * Writes and reads the AreaFormat record that holds a chart interior's pattern, colours and
  * invert-if-negative flag. An interior that is null or in its default state is written as a fixed
  * default body. Reading a body with flag bit 0 set puts the interior back into that same default
- * state, so the default round-trips.
+ * state, so the default round-trips. A body is read by its declared length: colour indexes may be
+ * missing from its end, and bytes after the known fields are skipped.
  */
 namespace GrapeCity.SharpCells.Implementation.Biff.ChartBlocks
 {
@@ -12,10 +13,16 @@
 
 	internal class AreaFormatProcessor
 	{
+		// Bytes in a complete body: 8 unused, then pattern, flags, pattern colour and colour.
+		private const int FullBodyLength = 16;
+
+		// Bytes up to and including the flags. A body of this length has no colour indexes.
+		private const int ShortestBodyLength = 12;
+
 		static public void WriteItem( IInterior interior, BinaryWriter bw )
 		{
 			bw.Write( (ushort) RecordId.AreaFormat ); //sid
-			bw.Write( (short) 16 );//length
+			bw.Write( (short) FullBodyLength );//length
 			// Both branches produce 16 body bytes: either 8 zero bytes followed by pattern, flags,
 			// pattern colour and colour at 2 bytes each, or the fixed default body.
 			if( interior == null || IsDefault( interior ) )
@@ -43,12 +50,24 @@
 		private static bool IsDefault( IInterior interior )
 		{
 			// Default means both colour indexes are 0, invert is off and the pattern is Automatic,
-			// which is the state ReadItem produces when flag bit 0 is set.
+			// which is the state SetDefault produces. Keep the two in step.
 			if( interior.ColorIndex == 0 && interior.PatternColorIndex == 0 &&
 				!(bool)interior.InvertIfNegative && interior.Pattern == Pattern.Automatic )
 				return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Puts the interior into the state that IsDefault recognises.
+		/// </summary>
+		private static void SetDefault( IInterior interior )
+		{
+			interior.ColorIndex = 0;
+			interior.PatternColorIndex = 0;
+			interior.Pattern = Pattern.Automatic;
+			interior.InvertIfNegative = (BooleanWrapper)false;
+		}
+
 		private static ushort GetPatternNumber( Pattern pattern )
 		{
 			return (ushort) pattern;
@@ -71,22 +90,50 @@
 		static public IInterior ReadItem( IInterior interior, BinaryReader br )
 		{
 			// The record id has been consumed by the caller, so this first word is the body
-			// length. The body is then read field by field rather than by that length.
-			br.ReadInt16();//sid
-			br.ReadInt64();//not used;
-			interior.Pattern = GetPattern( br.ReadUInt16() );
-			ushort flags = br.ReadUInt16();
-			interior.PatternColorIndex = Colors.TransformIndexFromBiff( br.ReadUInt16() );//pattern foreground index
-			interior.ColorIndex = Colors.TransformIndexFromBiff( br.ReadUInt16() );//pattern background index
+			// length. The whole body is taken at once, which leaves br at the next record.
+			ushort length = br.ReadUInt16();//length
+			BinaryReader body = ReadBody( length, br );
+			if( length < ShortestBodyLength )
+			{
+				// Without both pattern and flags the body describes no fill.
+				SetDefault( interior );
+				return interior;
+			}
+			body.ReadInt64();//not used;
+			interior.Pattern = GetPattern( body.ReadUInt16() );
+			ushort flags = body.ReadUInt16();
+			// A colour index missing from the body reads as 0, the default.
+			if( HasWord( body ) )
+				interior.PatternColorIndex = Colors.TransformIndexFromBiff( body.ReadUInt16() );//pattern foreground index
+			else
+				interior.PatternColorIndex = 0;
+			if( HasWord( body ) )
+				interior.ColorIndex = Colors.TransformIndexFromBiff( body.ReadUInt16() );//pattern background index
+			else
+				interior.ColorIndex = 0;
 			interior.InvertIfNegative = (BooleanWrapper)((flags&2)>0);
 			if( (flags & 0x1 ) > 0 )
 			{
-				interior.ColorIndex = 0;
-				interior.PatternColorIndex = 0;
-				interior.Pattern = Pattern.Automatic;
-				interior.InvertIfNegative = (BooleanWrapper)false;
+				SetDefault( interior );
 			}
 			return interior;
+		}
+
+		/// <summary>
+		/// Takes length bytes from br and returns a reader over just those bytes.
+		/// </summary>
+		private static BinaryReader ReadBody( ushort length, BinaryReader br )
+		{
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			byte[] bytes = br.ReadBytes( length );
+			if( bytes.Length < length )
+				throw new EndOfStreamException();
+			return new BinaryReader( new MemoryStream( bytes ) );
+		}
+
+		private static bool HasWord( BinaryReader body )
+		{
+			return body.BaseStream.Length - body.BaseStream.Position >= 2;
 		}
 
 		private static Pattern GetPattern( ushort number )
